The small icon buttons in the mapping channel rows (show/hide widget, duplicate, delete) act on any primary button release they receive. A user who presses one, changes their mind and drags away can still trigger it, and so can a press that started somewhere else. A button should act only when the primary press and release both happen on it, so that a channel is not deleted or duplicated by accident.

Both icon button classes treat a release as a complete click. OnMouseDown only marks the event handled and keeps no record of the press, and OnMouseUp raises Toggled or Clicked as soon as e.Buttons is MouseButtons.Primary. Neither handler looks at e.Location or at whether the press began on the same control. For a toggle this is an annoyance. Clicked is probably what drives the duplicate and delete icons, and the section that owns the list acts on ChannelDuplicated and ChannelDeleted, so there a stray release can change the object's mappings.

Which symptom appears depends on how the platform routes the mouse. If the pressed control keeps receiving events during a drag, a release far outside it still arrives there and fires. If it does not, a press begun on a neighbouring control can end in a release on this one, which also fires. I need to cover both, so I remember the primary press in m_pressed and, on release, also require the pointer to be within Width and Height. Reusing m_hot is tempting because it already follows enter and leave, but it says nothing about where the press began, and I would not rely on a leave event arriving while the mouse is captured.

Take a button whose Width and Height are 16. A press at (8, 8) followed by a release delivered at (60, 8) raises Clicked today; with the new check 60 is not below 16, so nothing is raised. A release at (8, 8) with no earlier press on the button also raises it today, and stays silent afterwards because m_pressed is false. A press at (8, 8) and release at (9, 8) raises the event once, before and after.

The remembered press must not go stale. If the release goes to another control, m_pressed would stay true and a later foreign release could fire, so OnMouseLeave clears it as well. The consequence is that dragging off and back may cancel the click on platforms that report the leave, which I accept as the safe side for a delete button. Pressing another mouse button also disarms it, since OnMouseDown assigns the flag from the button pressed. I clear the flag before raising the event, so a handler that opens a dialog or rebuilds rows never meets an armed button. Both handlers go on marking the same events as handled.

The comment saying that the press does nothing else becomes false and has to be reworded. Tests should pin down press and release inside, release outside, release without a press, and press, leave, then release, for both classes. Quick repeated clicks on the toggle deserve a check on each platform too: the second click now needs its own OnMouseDown, which I expect to be delivered alongside any double-click event.

@@ -101,14 +101,20 @@
     {
       base.OnMouseLeave(e);
       m_hot = false;
+      // Dropped here too, in case the release goes to another control.
+      m_pressed = false;
       Invalidate();
     }
 
+    // True from a primary press on this button until its release or until the pointer leaves.
+    bool m_pressed;
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      // The press is marked handled and does nothing else; the toggle fires only on release of the
-      // primary button.
+      // The press is marked handled and only arms the button; the toggle fires when the primary
+      // button is released over it.
+      m_pressed = e.Buttons == MouseButtons.Primary;
       e.Handled = true;
     }
 
@@ -118,9 +124,14 @@
       if (e.Buttons == MouseButtons.Primary)
       {
         e.Handled = true;
+        bool clicked = m_pressed
+          && e.Location.X >= 0 && e.Location.X < Width
+          && e.Location.Y >= 0 && e.Location.Y < Height;
+        m_pressed = false;
         // The control does not flip On itself; listeners decide, as
         // MappingChannelListItem.OnToggle does.
-        Toggled?.Invoke(this, EventArgs.Empty);
+        if (clicked)
+          Toggled?.Invoke(this, EventArgs.Empty);
       }
     }
 
@@ -198,12 +209,18 @@
     {
       base.OnMouseLeave(e);
       m_hot = false;
+      // Dropped here too, in case the release goes to another control.
+      m_pressed = false;
       Invalidate();
     }
 
+    // True from a primary press on this button until its release or until the pointer leaves.
+    bool m_pressed;
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      m_pressed = e.Buttons == MouseButtons.Primary;
       e.Handled = true;
     }
 
@@ -213,7 +230,13 @@
       if (e.Buttons == MouseButtons.Primary)
       {
         e.Handled = true;
-        Clicked?.Invoke(this, EventArgs.Empty);
+        // Only a press and release that both land on the button count as a click.
+        bool clicked = m_pressed
+          && e.Location.X >= 0 && e.Location.X < Width
+          && e.Location.Y >= 0 && e.Location.Y < Height;
+        m_pressed = false;
+        if (clicked)
+          Clicked?.Invoke(this, EventArgs.Empty);
       }
     }
 
